This weak reference is not safe when more than one thread uses the same instance. `isValid` and `getValidPtr` read the native link and resolve it in separate steps. `assign` and the teardown path destroy the link and replace the field in separate steps too. So one thread can resolve a handle that another thread has just destroyed. Two overlapping `assign` calls can also destroy the same link twice or leak one.

Every read, replacement and teardown of the link should be consistent across threads. `assign` should also keep the old link if building the new one fails.

The class holds one raw native pointer, `m_weakPtr`, and every member works on it directly with no coordination. `isValid` checks the pointer for null and then calls `GetProxyLinkTarget` on it. `getValidPtr` calls `validateManagedInstance` on the pointer and then resolves it. `assign` first calls `deleteWeakPointer`, which destroys the old handle through `DestroyWeakHandle` and nulls the field in a `finally`. Only after that does it allocate and target a new 8-byte link and store it. Each of these is a read-then-use or destroy-then-store sequence on shared state, and none of them is atomic.

Take one instance used from two threads. Thread A is in `getValidPtr` and has just passed `validateManagedInstance(m_weakPtr)`. Thread B calls `Dispose` or `assign` on the same instance, which destroys that handle. Thread A then calls `GetProxyLinkTarget` on freed native memory. In the other race, two threads call `assign` together. Both can see the same non-null `m_weakPtr`, both pass it to `DestroyWeakHandle`, and both then store their own new link, so the one stored first is never freed. Today nothing stops either sequence. The GC.KeepAlive calls only keep the managed wrapper alive; they do nothing about other threads.

The fix I want is a private lock object that guards every access to `m_weakPtr`. The rule is that the pointer is only read, resolved or swapped while the lock is held. Native destruction happens only after the pointer has been detached from the field, when no other thread can reach it anymore. `isValid` does its null check and `GetProxyLinkTarget` under the lock. `getValidPtr` runs `validateManagedInstance` and the resolve under the lock, then releases it before `validateNativeInstance`. That second check only looks at the resolved object pointer and no longer touches the link. If `validateManagedInstance` throws, the `lock` statement releases the monitor on the way out, so a rejected call cannot leave the instance locked.

For `assign`, I considered keeping the current shape and wrapping the whole method in the lock. That would hold the lock across the native allocation and `SetProxyLinkTarget`, which is unnecessary. It would also keep the awkward ordering where the old link is destroyed before the new one exists, so a throw from `@new` or `SetProxyLinkTarget` leaves the instance with no link at all. Instead I build and target the new link first, outside the lock. Inside the lock I swap it into `m_weakPtr` and take out the old pointer, and after the lock I destroy the old one. Readers see either the old link or the new one, never a handle being destroyed. If building the new link throws, the old link stays in place and still valid. That is the one difference a caller could notice: a failed `assign` now keeps the previous target instead of ending up empty. An old and a new link pointing at objects at the same time is probably fine on the native side, since links are non-owning, but that is worth checking against the proxy link implementation.

`deleteWeakPointer` follows the same pattern. Under the lock it copies `m_weakPtr` and clears the field, and then it destroys the detached handle outside the lock. The existing promise still holds: the field is null before the destroy runs, so a throwing destroy still leaves it null and a second call finds nothing to do. I update its comment to describe that order instead of the `finally` block. The actual destroy moves into a small static helper that ignores a null link. `assign` and `deleteWeakPointer` share the helper, so the `DestroyWeakHandle(link, 1u)` call exists in one place. The finalizer and `Dispose(bool)` probably both still go through `deleteWeakPointer`, so they pick up the locking automatically. Taking an uncontended monitor in the finalizer is harmless. The lock object is a plain field set by its initializer, so it exists whenever the finalizer can run.

Single-threaded results stay the same. A freshly constructed instance, which is how the proxy side creates them, has a null `m_weakPtr`, so `isValid` returns false before and after the change. After `assign(null)` the field holds a link with a null target, so `isValid` again returns false in both versions. After `assign` with a live object, `getValidPtr` returns `GetProxyLinkTarget` cast to `ExternalDataManagerUtils*`, exactly as now. `assign` still always allocates a fresh 8-byte link, even for a null target.

In the race example, thread A inside `getValidPtr` now holds the lock through validation and resolve. Thread B's `Dispose` waits for the swap until A is done, so A gets the live target. If B wins the lock first, A finds a null `m_weakPtr` and `validateManagedInstance` rejects it, as it would for a fresh instance, instead of reading freed memory. With two concurrent `assign` calls, the second swap receives the first call's link as its old pointer and destroys it. Every allocated link is destroyed exactly once.

One gap remains. If `SetProxyLinkTarget` itself throws, the freshly allocated link still leaks, as it does today. I can't free raw `@new` memory here without a matching primitive, so I am not claiming that case is fixed.

A test should create one instance, assign a live object, and hammer `assign`, `isValid`, `getValidPtr` and `Dispose` from several threads. It should see no native faults, no double destroy, and `isValid` returning only true or false. A single-threaded test should pin that `isValid` is false for a fresh instance and after `assign(null)`. It should also pin that a repeat `Dispose` is a no-op.

@@ -10,21 +10,33 @@
 {
     private unsafe NativeWeakHandle* m_weakPtr;
 
+    /// <summary>
+    /// Guards every read and replacement of m_weakPtr, so a link is never resolved on one thread
+    /// while another thread destroys or replaces it.
+    /// </summary>
+    private readonly object m_linkLock = new object();
+
     ~ExternalDataManagerUtilsWeakRef()
     {
         deleteWeakPointer();
     }
 
     /// <summary>
-    /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-    /// pointed at pObject (a null pObject leaves the new link empty).
+    /// Replaces any current link: a new 8-byte link is pointed at pObject (a null pObject leaves
+    /// the new link empty) and swapped in under the lock, and only then is the old link destroyed.
+    /// If building the new link fails, the old link stays in place.
     /// </summary>
     internal unsafe void assign(ExternalDataManagerUtils* pObject)
     {
-        deleteWeakPointer();
         NativeWeakHandle* link = (NativeWeakHandle*)Module1.@new(8uL);
         Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
-        m_weakPtr = link;
+        NativeWeakHandle* oldLink;
+        lock (m_linkLock)
+        {
+            oldLink = m_weakPtr;
+            m_weakPtr = link;
+        }
+        destroyLink(oldLink);
     }
 
     /// <summary>
@@ -33,7 +45,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool isValid()
     {
-        bool result = m_weakPtr != null && Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr) != null;
+        bool result;
+        lock (m_linkLock)
+        {
+            result = m_weakPtr != null && Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr) != null;
+        }
         GC.KeepAlive(this);
         return result;
     }
@@ -43,29 +59,40 @@
     /// </summary>
     public unsafe ExternalDataManagerUtils* getValidPtr()
     {
-        Module1.validateManagedInstance(m_weakPtr);
-        ExternalDataManagerUtils* ptr = (ExternalDataManagerUtils*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
+        ExternalDataManagerUtils* ptr;
+        lock (m_linkLock)
+        {
+            Module1.validateManagedInstance(m_weakPtr);
+            ptr = (ExternalDataManagerUtils*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
+        }
         Module1.validateNativeInstance(ptr);
         GC.KeepAlive(this);
         return ptr;
     }
 
     /// <summary>
-    /// The field is cleared in the finally block, so a failed destroy still leaves it null and a
-    /// repeat call does nothing.
+    /// Detaches the current link under the lock and then destroys it. The field is cleared before
+    /// the destroy runs, so a failed destroy still leaves it null and a repeat call does nothing.
     /// </summary>
     private unsafe void deleteWeakPointer()
     {
-        try
+        NativeWeakHandle* oldLink;
+        lock (m_linkLock)
         {
-            if (m_weakPtr != null)
-            {
-                Module1.DestroyWeakHandle(m_weakPtr, 1u);
-            }
+            oldLink = m_weakPtr;
+            m_weakPtr = null;
         }
-        finally
+        destroyLink(oldLink);
+    }
+
+    /// <summary>
+    /// Destroys a link that is no longer reachable through m_weakPtr; a null link is ignored.
+    /// </summary>
+    private static unsafe void destroyLink(NativeWeakHandle* link)
+    {
+        if (link != null)
         {
-            m_weakPtr = null;
+            Module1.DestroyWeakHandle(link, 1u);
         }
     }
 
